In the mansion editor, structure tiles can be placed so that they stick out past the right or top edge of the grid. The structure layer accepts every position, so a large tile near the top row shows a green cursor. On release the editor throws an index error halfway through placing it. The tile entry may already be recorded by then, and if the redesign is later approved it is saved, after which every redraw fails. A pointer exactly on the grid's right or top border also lands one cell outside the grid.

Placement should refuse tiles that do not fit, and drawing should tolerate saved tiles that overflow.

Each layer has its own rule for where a tile may go. canPlaceTile checks the decoration, facade, column and ground-decor layers with isSpaceEmpty or isSpaceFull, and both of those return false when x + width or y + height goes past the edge of the fill array. The STRUCTURE_BASICS case skips all of that and simply returns true. FinalizePendingSprites trusts that answer. It calls currentTiles.Add(index, tileIndex) and then stamps tileFill[i + k][j + l] for the full footprint, so a footprint that crosses the edge writes outside the jagged array.

The snapping in HandleBuildMode makes this easy to reach. Take a sprite 32 pixels tall, which is 16 cells. With the pointer or gamepad on row 39, the structure snap gives 39 - 39 % 16 = 32. The footprint then covers rows 32 through 47, but the array has only 40 rows. Today the hover check reports true because canPlaceArea finds structure support and canPlaceTile returns true, so the cursor is green. On release, currentTiles gains the anchor getArrayIdx(x, 32), and stamping throws at row 40. The exception skips CalculateCosts, Refresh and CancelPendingSprites, so the preview sprites are left behind. The dictionary entry stays, and if ApproveRedesign runs later, ApplyChanges copies it into mansion.layerTiles. From then on FillTiles hits the same stamping loop on every Refresh(true).

The cleanest fix gives the structure layer the same bounds test the other layers already get. I am pulling that test into one small helper, used by isSpaceEmpty, isSpaceFull and the STRUCTURE_BASICS case, so the three cannot drift apart. I am deliberately not adding isSpaceEmpty to the structure case. The existing comment in FinalizePendingSprites says placing on an existing anchor replaces its type, and structure tiles are meant to overwrite. Only the grid edge is the problem. Because PopulateSelectedTiles and FinalizePendingSprites both step through the drag rectangle and ask canPlaceTile for each footprint, a drag that runs into the edge now skips the overflowing step instead of crashing. The hover colour in HandleBuildMode also turns red there, with no extra code. Under the new lines the 32-pixel example at row 32 is rejected: 32 + 16 = 48 is more than 40, the cursor shows forbiddenPlacementColor, and a release places nothing. At row 16 the footprint ends at 32 and is still allowed, because 32 is not more than 40.

Rejecting a bad tile going forward does not help a mansion that already holds one. FillTiles still stamps from saved data. I am making its stamping loop write only cells that lie inside tileFill. The sprite is still drawn at its anchor, and the part of its footprint that falls outside the grid is simply not recorded. Removal still works from any of its in-grid cells, because those carry the anchor key. I am not dropping such entries from currentTiles, because that would quietly change saved data and the cost baseline.

The second way out of range is tileSelected. It accepts mousePos.x <= bottomRight.x and mousePos.y <= topLeft.y. For a pointer exactly on the right border, (bottomRight.x - topLeft.x) / 2 is 32 * partsBought / 2, which is 16 * partsBought. That is one past the last column, and MarkTilesForDeletion or FinalizeDeletedSprites would then index tileFill with it. Likewise the top border gives row 40. Making the right and top comparisons strict keeps every floored coordinate inside the grid while the left and bottom stay inclusive. This method's name and signature stay the same, and the only visible difference is a single line of points on those two edges.

The helper also rejects negative x or y. No current path produces them, because tileSelected keeps the pointer at or above topLeft.x and bottomRight.y and the gamepad stops at zero. The check costs nothing and makes the helper honest about what it tests.

A test should pin down four things. On the structure layer, a 16-cell-tall tile at row 32 is refused and one at row 16 is accepted. A drag that crosses the top edge places only the steps that fit. A saved tile anchored at row 32 with a 16-cell sprite draws without an exception and fills rows 32 through 39. And tileSelected returns false for a point at exactly bottomRight.x or topLeft.y.

@@ -295,7 +295,12 @@
 					{
 						// Stamps every covered cell with the anchor key, so removal can find the
 						// whole tile from any of its cells.
-						mansionLayer.tileFill[xStart + i][yStart + j] = tileInfo.Key;
+						// A saved tile may reach past the grid edge; only the cells inside it are
+						// stamped, so drawing such a mansion cannot index outside tileFill.
+						if (xStart + i < mansionLayer.tileFill.Length && yStart + j < VERTICAL_TILE_AMOUNT)
+						{
+							mansionLayer.tileFill[xStart + i][yStart + j] = tileInfo.Key;
+						}
 					}
 				}
 			}
@@ -681,8 +686,10 @@
 
 	public bool tileSelected(Vector2 mousePos)
 	{
-		return (mousePos.x >= topLeft.x && mousePos.y <= topLeft.y &&
-				mousePos.x <= bottomRight.x && mousePos.y >= bottomRight.y);
+		// The right and top edges are exclusive: a point exactly on them would floor to column
+		// 16*partsBought or row VERTICAL_TILE_AMOUNT, one past the last cell of tileFill.
+		return (mousePos.x >= topLeft.x && mousePos.y < topLeft.y &&
+				mousePos.x < bottomRight.x && mousePos.y >= bottomRight.y);
 	}
 
 	/// <summary>
@@ -1376,12 +1383,13 @@
 		// cell. Columns need empty cells plus one of three supports: structure behind, a column
 		// below, or, for sprites two or more cells tall, an occupied cell on the same row from one
 		// cell left to two cells right of the footprint. Ground decor needs structure or ground
-		// support, and may not rest on other ground decor unless it is on row 0.
+		// support, and may not rest on other ground decor unless it is on row 0. Structure tiles
+		// may replace what lies under them, but their whole footprint must fit inside the grid.
 		switch (currentStage)
 		{
 			case MansionTileStruct.MansionLayer.STRUCTURE_BASICS:
 			{
-				return true;
+				return fitsInGrid(x, y, width, height, space);
 			}
 			case MansionTileStruct.MansionLayer.STRUCTURE_DECORATIONS:
 			case MansionTileStruct.MansionLayer.STRUCTURE_FACADE:
@@ -1406,10 +1414,18 @@
 	}
 
 
+	/// <summary>
+	/// True when the whole footprint lies inside the given layer's grid.
+	/// </summary>
+	private bool fitsInGrid(int x, int y, int width, int height, int[][] space)
+	{
+		return x >= 0 && y >= 0 && x + width <= space.Length && y + height <= space[0].Length;
+	}
+
 	private bool isSpaceEmpty(int x, int y, int width, int height, int[][] space)
 	{
 		// A footprint past the right or top grid edge counts as not empty.
-		if (x + width > space.Length || y + height > space[0].Length)
+		if (!fitsInGrid(x, y, width, height, space))
 		{
 			return false;
 		}
@@ -1430,7 +1446,7 @@
 	private bool isSpaceFull(int x, int y, int width, int height, int[][] space)
 	{
 		// Same bound as isSpaceEmpty: a footprint past the edge is never full.
-		if (x + width > space.Length || y + height > space[0].Length)
+		if (!fitsInGrid(x, y, width, height, space))
 		{
 			return false;
 		}
